The MSFIELDs table holds option sets: rows that share a field_key form one list, and seq orders it. The controller only deals in whole-table reads, single rows and a whole-table grid. A client that needs one key's options has to download every row and filter them itself. It cannot ask which keys exist. Changing the order of a set means posting every row one at a time with a hand-computed seq.

The service should be able to:
- list the keys with their row counts;
- return one key's rows in seq order;
- renumber a key's rows in a given order;
- let the paging grid be limited to one key through an optional fieldKey query value.

The controller exposes four actions. GetMSFIELDs returns the whole table ordered by field_key and then seq. GetMSFIELD finds one row by primary key. PostMSFIELD upserts on id. GetDataPaging feeds a server-side grid. The ordering in GetMSFIELDs, and its comment about keeping rows that share a key together and in sequence order, shows how the table is meant to be read. Each field_key is a small option set, and seq gives the display order inside it. Yet none of the actions treats a key as a unit.

That leaves three gaps. A client that fills one dropdown has to call GetMSFIELDs, receive every option of every key, and throw most of them away. Nothing answers "which keys exist and how big are they", short of the same full download plus a client-side group. Reordering a set is the worst case. The only write is PostMSFIELD, so moving one option to the top means re-posting several rows with hand-chosen seq values. Every field has to be carried along, because the update branch overwrites field_key, field_text, field_value, description, seq and status unconditionally. A partial failure midway leaves duplicate or gapped seq values.

I want to add three per-key operations and let the grid be scoped to a key.

The first is a summary at GET svc/Msfields/Keys. It groups by field_key and projects each group to an anonymous object with field_key and count, ordered by key. The GroupBy with Count translates to SQL, so the database does the aggregation, the same way the paging action leaves counting and slicing to the database. It returns Ok with the anonymous list, as GetDataPaging already returns an anonymous shape.

The second is GET svc/Msfields/Key/{fieldKey}. It filters on equality with the key and orders by seq and then id. The id tiebreak matters because nothing stops two rows of a set from sharing a seq, and without it their relative order would depend on the database's plan. An unknown key gives an empty list rather than 404. That matches GetMSFIELDs, which only returns 404 when the set property is null and otherwise returns an empty list for an empty table. Like the other actions, it guards against a null MSFIELDs.

There is a routing question. The existing [HttpGet("{id}")] has no constraint, so "Keys" as a single segment could in principle match it. ASP.NET Core routing gives literal segments precedence over parameter segments, and the file already relies on that for GetDataPaging next to "{id}". "Key/{fieldKey}" has two segments and cannot collide with "{id}" at all.

The third is the renumbering, at POST svc/Msfields/Key/{fieldKey}/Reorder with a JSON array of ids as the body. I load every row of the key, which is tracked by the context, just as the update branch of PostMSFIELD relies on tracking. The posted ids are then checked against the set. An empty or missing list is a 400. A key with no rows is a 404, because there is nothing to reorder, as opposed to a malformed request. The list must name every row of the key exactly once: the count must equal the row count, there must be no duplicates, and no id may fall outside the key. Otherwise the answer is a 400 with a message in the same style as the existing "Param should be empty".

I insist on the full set rather than allowing a subset. Renumbering a subset from 1 would collide with the untouched rows' seq values and recreate the very mess the endpoint is meant to prevent. When the list is valid, seq becomes 1, 2, 3 and so on in posted order, and a single SaveChangesAsync writes all of it. That is one round trip and one transaction, instead of several independent POSTs. The response is the set in its new order, so the client needs no second GET.

I assign seq from an int counter. The search code calls seq.ToString(), and the file's own example about seq 12 and 20 treats it as a number. So seq is probably an int or a nullable int, and an int assignment compiles for both. That still has to be checked against the model.

I also considered folding reordering into PostMSFIELD by treating a seq change as a move and shifting siblings. That would change what today's upsert does for every caller. It would still need one request per move and would hide a bulk write behind a single-row contract. A separate action leaves PostMSFIELD exactly as it is.

For the grid, GetDataPaging takes its options from DataTablePagingViewModel. That type is defined elsewhere and I do not want to change a shape other code binds to. Instead I add a separate optional query parameter, declared as a nullable string with a null default. Under [ApiController] with nullable reference types enabled, a non-nullable string parameter would be treated as required, and every existing grid request would start failing with 400. The nullable declaration keeps today's requests binding exactly as before. When fieldKey is present, I narrow dataQuery before recordsTotal is computed. Both counts then describe the option set the grid is showing, which is what a paging footer under a per-key grid should say. Without fieldKey nothing changes: the unscoped query is counted, searched and sliced as now.

Two ordering details follow from scoping. Today an empty sortColumn leaves the query unordered, and Skip and Take over an unordered query can return overlapping or missing rows between pages. For a scoped grid the natural order is known, so with fieldKey given and no sortColumn I order by seq and then id. The unscoped, unsorted case stays as it is, because the task does not ask to change it. I also make a field_key sort continue with seq ascending, in either direction, so each key's rows stay in option order. That is the same grouping GetMSFIELDs already produces. It only affects the order of rows that were previously tied, and their order was unspecified anyway. The comment about an empty sortColumn has to be corrected, and the header comment needs to mention the per-key operations and the scoping.

Take an example: key "A" with rows id 4 at seq 2, id 7 at seq 1 and id 9 at seq 3, plus thirty rows under other keys. Today GetDataPaging with start 0, length 10, no search and no sort ignores a fieldKey=A query value. It reports recordsTotal 33, and the ten rows come in whatever order the database chooses. After the change, the same request reports recordsTotal 3 and recordsFiltered 3, with rows 7, 4, 9. GET Key/A returns 7, 4, 9, and GET Keys includes an entry for A with count 3. Posting [9, 4, 7] to Key/A/Reorder leaves 9 at seq 1, 4 at seq 2 and 7 at seq 3, and returns them in that order. Posting [9, 4] or [9, 4, 4] returns 400 and changes nothing. Posting to Key/B for a key with no rows returns 404.

Tests should cover several cases. The paging action without fieldKey should give the same counts and rows as before. With fieldKey, both counts should be scoped. The default order for a scoped grid should be seq and then id, and pages built with start and length should not overlap. For reordering, tests should check the three rejection cases, that rows under other keys keep their seq, and that a valid list produces contiguous seq values from 1. The keys summary should return one entry per distinct key, with correct counts.

@@ -1,8 +1,10 @@
 /*
  * Serves reads, an insert-or-update, and server-side paging over the MSFIELDs table through one
  * per-request SignalDataContext. The list and single-item reads return entities directly, while
- * the POST decides between insert and update by looking up the posted id. The paging action builds
- * a single IQueryable, counts it before and after filtering, then orders and slices it, so the
+ * the POST decides between insert and update by looking up the posted id. Rows that share a
+ * field_key form one option set: it can be listed on its own, summarised by key, and renumbered
+ * in a new seq order in one save. The paging action builds a single IQueryable, optionally scoped
+ * to one field_key, counts it before and after filtering, then orders and slices it, so the
  * database does the work. It returns the client's draw value alongside both counts and the page.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -60,6 +62,42 @@
             }
 
             return mSFIELD;
+        }
+
+        // GET: svc/Msfields/Keys
+        [HttpGet("Keys")]
+        public async Task<ActionResult> GetFieldKeys()
+        {
+            if (_context.MSFIELDs == null)
+            {
+                return NotFound();
+            }
+            // One entry per field_key with the number of rows it holds, so a client can list the
+            // available option sets without downloading every row.
+            var keys = await _context.MSFIELDs
+                .GroupBy(m => m.field_key)
+                .Select(g => new { field_key = g.Key, count = g.Count() })
+                .OrderBy(k => k.field_key)
+                .ToListAsync();
+
+            return Ok(keys);
+        }
+
+        // GET: svc/Msfields/Key/{fieldKey}
+        [HttpGet("Key/{fieldKey}")]
+        public async Task<ActionResult<IEnumerable<MSFIELD>>> GetMSFIELDsByKey(string fieldKey)
+        {
+            if (_context.MSFIELDs == null)
+            {
+                return NotFound();
+            }
+            // An unknown key yields an empty list rather than 404, the same way an empty table
+            // does for the full list. id breaks ties between rows that share a seq.
+            return await _context.MSFIELDs
+                .Where(m => m.field_key == fieldKey)
+                .OrderBy(m => m.seq)
+                .ThenBy(m => m.id)
+                .ToListAsync();
         }
 
         // POST: svc/Msfields
@@ -106,6 +144,41 @@
             return CreatedAtAction("GetMSFIELD", new { id = msfield.id }, msfield);
         }
 
+        // POST: svc/Msfields/Key/{fieldKey}/Reorder
+        [HttpPost("Key/{fieldKey}/Reorder")]
+        public async Task<ActionResult<IEnumerable<MSFIELD>>> ReorderMSFIELDs(string fieldKey, List<int> ids)
+        {
+            if (_context.MSFIELDs == null)
+            {
+                return NotFound();
+            }
+            if (ids == null || ids.Count == 0) return BadRequest("Ids should not be empty");
+
+            var rows = await _context.MSFIELDs.Where(m => m.field_key == fieldKey).ToListAsync();
+            if (rows.Count == 0)
+            {
+                return NotFound();
+            }
+
+            // The posted ids must name every row of the key exactly once, so no row keeps a stale
+            // seq that collides with the new numbering.
+            if (ids.Count != rows.Count || ids.Distinct().Count() != ids.Count ||
+                ids.Any(id => !rows.Any(r => r.id == id)))
+            {
+                return BadRequest("Ids should list every row of the field key exactly once");
+            }
+
+            // The rows are tracked, so renumbering seq from 1 in posted order is written by a
+            // single SaveChangesAsync.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                rows.First(r => r.id == ids[i]).seq = i + 1;
+            }
+            await _context.SaveChangesAsync();
+
+            return Ok(rows.OrderBy(r => r.seq).ThenBy(r => r.id).ToList());
+        }
+
         private bool MSFIELDExists(int id)
         {
             // When the set is null, the null-conditional yields null and GetValueOrDefault turns
@@ -114,12 +187,20 @@
         }
 
         [HttpGet("GetDataPaging")]
-        public async Task<ActionResult> GetDataPaging([FromQuery] DataTablePagingViewModel param)
+        public async Task<ActionResult> GetDataPaging([FromQuery] DataTablePagingViewModel param,
+                                                      [FromQuery] string? fieldKey = null)
         {
             if (param == null) return BadRequest("Param should be empty");
 
             //get the queryable data
             IQueryable<MSFIELD> dataQuery = _context.MSFIELDs.AsQueryable();
+
+            // An optional fieldKey scopes the grid to one option set; both counts then refer to
+            // that set, not the whole table.
+            if (!string.IsNullOrEmpty(fieldKey))
+            {
+                dataQuery = dataQuery.Where(x => x.field_key == fieldKey);
+            }
 
             //get total data count
             int recordsTotal = await dataQuery.CountAsync();
@@ -147,10 +228,11 @@
                 // Any direction other than "asc", in any letter case, sorts descending.
                 bool sortOrder = param.sortDirection.ToLower() == "asc" ? true : false;
                 // An unrecognised column falls back to id ascending whatever the direction. An
-                // empty sortColumn leaves the query unordered.
+                // empty sortColumn leaves the query unordered unless a fieldKey is given. Sorting
+                // by field_key keeps each key's rows in ascending seq order within the key.
                 dataQuery = param.sortColumn switch
                 {
-                    "field_key" => sortOrder ? dataQuery.OrderBy(d => d.field_key) : dataQuery.OrderByDescending(d => d.field_key),
+                    "field_key" => sortOrder ? dataQuery.OrderBy(d => d.field_key).ThenBy(d => d.seq) : dataQuery.OrderByDescending(d => d.field_key).ThenBy(d => d.seq),
                     "field_text" => sortOrder ? dataQuery.OrderBy(d => d.field_text) : dataQuery.OrderByDescending(d => d.field_text),
                     "field_value" => sortOrder ? dataQuery.OrderBy(d => d.field_value) : dataQuery.OrderByDescending(d => d.field_value),
                     "description" => sortOrder ? dataQuery.OrderBy(d => d.description) : dataQuery.OrderByDescending(d => d.description),
@@ -158,6 +240,12 @@
                     _ => dataQuery.OrderBy(d => d.id)
                 };
             }
+            else if (!string.IsNullOrEmpty(fieldKey))
+            {
+                // Inside one option set, an empty sortColumn shows rows in seq order, with id
+                // breaking ties, so pages follow the order the set is displayed in.
+                dataQuery = dataQuery.OrderBy(d => d.seq).ThenBy(d => d.id);
+            }
 
             //get the paged data
             List<MSFIELD> dataList;
